The color-word round breaks when the current language has no translation for a color term, or only a blank one. The word then shows up empty. Worse, two colors that both lack a translation count as the same word, so "yes" is scored as right for a blank word over a different ink. Every color should always show a readable word: the English name whenever the localized one is missing or blank. Answers should then be judged on words the player can actually read. Languages with complete translations must behave exactly as they do today.

Today OnEnable throws away the English list in possibleQuestions and rebuilds it from ten LocalizationManager.GetTranslation calls, one per "color_*" term. Nothing checks what those calls return. When a term has no entry for the current language, the lookup probably returns null or an empty string. That value goes straight into the ColorMatchItem as its meaning.

CreatePuzzle uses the meanings in two ways. It assigns them to meaningText.text and textColor.text, so a missing translation shows as an empty text bar. It also decides the right button by comparing possibleQuestions[meaningTextIndex].meaning with possibleQuestions[textColorIndex].meaning using string equality. That comparison is where the real damage happens. If two different colors both lack a translation, their meanings are equal (null == null, or "" == ""), so rightAnsButton becomes yesButton. The player sees no word at all over some unrelated ink, and "no" is scored as wrong.

Take an example where color_pink and color_brown have no translation in the active language. Say CreatePuzzle draws meaningTextIndex 8 and textColorIndex 9, and the coin flip does not force a match. Today the first bar is blank, the second text is brown, both meanings are null, and the right answer is yes. With the fix, the meanings become "PINK" and "BROWN", the first bar reads PINK, the strings differ, and the right answer is no. That is what the player would expect from what is on screen. A translation that is only spaces, such as " ", gets the same treatment: it counts as blank and falls back to the English word.

The file already has English words for the same ten colors, in the same order, as the initial value of possibleQuestions. The comment calls them fallbacks, but nothing ever falls back to them, because OnEnable overwrites the list completely. There is a second catch: after the first OnEnable, the English words are gone from possibleQuestions. So a later OnEnable, for example after a language switch, has nothing to fall back to. I therefore move the English list into its own static readonly fallbackQuestions. It has to be static so that the possibleQuestions field initializer can copy it; a C# field initializer cannot read another instance field. possibleQuestions still starts out holding the English words, so a CreatePuzzle call that somehow runs before OnEnable behaves as it does now.

The terms get a parallel static array, colorTerms, in the same order as fallbackQuestions. A new private method builds the localized list. For each index it looks up the term and keeps the translation unless the result is null, empty or all whitespace. In that case it uses the English meaning from fallbackQuestions. The color always comes from fallbackQuestions. OnEnable then becomes a single assignment from that method. I keep the translated string exactly as returned when it is usable, without trimming it. A valid translation therefore reaches the TextMesh and the comparison unchanged, and complete languages behave identically. The method also guards the index against colorTerms being shorter than the fallback list, so that mismatch degrades to English rather than throwing.

I considered comparing by index or by color instead of by string in CreatePuzzle. That would also avoid the null == null case. But the comment there says the comparison deliberately uses the words the player reads. If a language genuinely uses one word for two of these colors, scoring by the text is the defensible choice. Switching to indices would change results for complete translations, which the task rules out. The blank text would also remain on screen, so fixing the data at its source is the better route. I only extend that comment to note that blanks have already been replaced.

I also considered falling back to the term key itself, such as "color_pink". That is what a player would least want to read. The English word is the better fallback, and the class already names it as such.

Edge cases: both fallback English words are distinct, so two untranslated colors can never collide. A translation that happens to equal another color's English fallback would still collide, but that requires a specific mix of missing and present entries, and it is the same word-based scoring the comment intends. The infoBarText font sizing, the touch handling and the tutorial layout are untouched. The event signatures and CreatePuzzle's parameters stay the same, so the game controller's subscriptions and its CreatePuzzle(current_levelIndex, tutorial_mode) call keep working.

A test should set a language where one or two of the color terms are missing or whitespace. It should check that every meaning in possibleQuestions is non-empty, that the missing ones equal the English words, and that the present ones equal their translations exactly. It should also force meaningTextIndex and textColorIndex to two different untranslated colors and confirm that rightAnsButton is noButton. Finally, it should re-enable the controller after a language change and confirm that the fallback still applies, since that is the case the old single list could not serve.

@@ -44,10 +44,11 @@
 
     [SerializeField] List<GameObject> infoBars = new List<GameObject>();
     /// <summary>
-    /// English fallbacks; OnEnable replaces this list with the same ten colors named through
-    /// LocalizationManager, so the words follow the current language.
-    /// </summary>
-    List<ColorMatchItem> possibleQuestions = new List<ColorMatchItem>() {
+    /// English fallbacks, used for any color whose translation is missing or blank. OnEnable
+    /// rebuilds possibleQuestions from these ten colors named through LocalizationManager, so
+    /// the words follow the current language.
+    /// </summary>
+    static readonly List<ColorMatchItem> fallbackQuestions = new List<ColorMatchItem>() {
         new ColorMatchItem(Color.red, "RED"),
         new ColorMatchItem(Color.blue, "BLUE"),
         new ColorMatchItem(Color.black, "BLACK"),
@@ -59,21 +60,17 @@
         new ColorMatchItem(new Color(1f,0.71f,0.77f), "PINK"),
         new ColorMatchItem(new Color(0.545f,0.17f,0.074f), "BROWN")
     };
+    // Localization terms for fallbackQuestions, in the same order.
+    static readonly string[] colorTerms = {
+        "color_red", "color_blue", "color_black", "color_yellow", "color_green",
+        "color_orange", "color_purple", "color_grey", "color_pink", "color_brown"
+    };
+    // Starts as the English words and is replaced with the localized ones in OnEnable.
+    List<ColorMatchItem> possibleQuestions = new List<ColorMatchItem>(fallbackQuestions);
 
 
 	void OnEnable() {
-        possibleQuestions = new List<ColorMatchItem>() {
-        new ColorMatchItem(Color.red, LocalizationManager.GetTranslation("color_red")),
-        new ColorMatchItem(Color.blue, LocalizationManager.GetTranslation("color_blue")),
-        new ColorMatchItem(Color.black, LocalizationManager.GetTranslation("color_black")),
-        new ColorMatchItem(Color.yellow, LocalizationManager.GetTranslation("color_yellow")),
-        new ColorMatchItem(Color.green, LocalizationManager.GetTranslation("color_green")),
-        new ColorMatchItem(new Color(1f,0.64f,0), LocalizationManager.GetTranslation("color_orange")),
-        new ColorMatchItem(new Color(0.6f,0.2f,0.9f), LocalizationManager.GetTranslation("color_purple")),
-        new ColorMatchItem(Color.grey, LocalizationManager.GetTranslation("color_grey")),
-        new ColorMatchItem(new Color(1f,0.71f,0.77f), LocalizationManager.GetTranslation("color_pink")),
-        new ColorMatchItem(new Color(0.545f,0.17f,0.074f), LocalizationManager.GetTranslation("color_brown"))
-    };
+        possibleQuestions = BuildLocalizedQuestions();
         // Longer info text gets a smaller font: above 45 characters it uses 34, otherwise 40.
         if (infoBarText.text.Length > 45)
         {
@@ -97,6 +94,24 @@
     void UpdateLevelDifficultiesFromServer()
     {
 
+    }
+
+    /// <summary>
+    /// Names each color through LocalizationManager, keeping the English word from
+    /// fallbackQuestions when a term has no translation or only whitespace, so no color is ever
+    /// shown or compared as empty text.
+    /// </summary>
+    List<ColorMatchItem> BuildLocalizedQuestions() {
+        List<ColorMatchItem> questions = new List<ColorMatchItem>(fallbackQuestions.Count);
+        for (int i = 0; i < fallbackQuestions.Count; i++) {
+            ColorMatchItem fallback = fallbackQuestions[i];
+            string translated = i < colorTerms.Length ? LocalizationManager.GetTranslation(colorTerms[i]) : null;
+            if (string.IsNullOrEmpty(translated) || translated.Trim().Length == 0) {
+                translated = fallback.meaning;
+            }
+            questions.Add(new ColorMatchItem(fallback.color, translated));
+        }
+        return questions;
     }
     void CrossInput_OnTouchStartDetected(Vector2 inputPosition) {
 		// Any hit transform counts as a touch: the tutorial hand is notified and both button
@@ -198,7 +213,9 @@
         textColor.color = possibleQuestions[textColorIndex].color;
         meaningText.color = possibleQuestions[meaningColorIndex].color;
         textColor.text = possibleQuestions[textColorWordIndex].meaning;
-        // Compared by the translated strings, so the answer uses the words the player reads.
+        // Compared by the translated strings, so the answer uses the words the player reads; a
+        // missing or blank translation has already been replaced by its English word, so two
+        // colors without a translation never compare equal as empty text.
         if (possibleQuestions[meaningTextIndex].meaning == possibleQuestions[textColorIndex].meaning) {
 			rightAnsButton = yesButton;
 		}
